A link pattern is switched off for every view as soon as one match call reaches the configured regex timeout, and the match from that call is thrown away. One busy moment on the machine is enough to lose a perfectly good link type. An isolated slow call should be tolerated and its match still shown. A pattern that is really slow must still be disabled, with the same error text: on the third slow call when each comes within a minute of the one before, or at once when a single call takes ten times the timeout.

In GetLineMatches each regex slot is run through ExecRegex, which reports through timedOut whether the call took at least as long as the configured timeout. When that flag is true, the present code logs that the regex has timed out and has been disabled, nulls the slot in LinkRegexes and in LinkGroupIndexes, and sets the match to null. The same block is repeated inside the while loop for ExecRegexNextMatch. There is no middle ground between a call that is fast enough and a regex that is gone.

The cause of the trouble is what the flag actually measures. It is elapsed wall-clock time around a single call, so it includes anything else that happens in that interval: a garbage collection, a thread that gets descheduled, or the one-time cost of the first run of a regex. None of these says much about the pattern. Yet the reaction is the strongest one available, because the arrays belong to SourceLinkManager and are shared, so one unlucky reading in one view takes the link type away from all of them.

The discarded match makes it odder still. The comment on ExecRegex says that the time is checked only after Match returns, so a slow match is still returned. By the time the flag is read the cost has been paid and the result is correct. Throwing it away saves nothing.

Take the example from that comment, a 100 ms timeout and a first match that takes 130 ms. Under the present lines timedOut is true, the error is logged, both slots become null, m becomes null, and the line gets no marker from this regex. Under the new lines the 130 ms reading is below ten times the timeout, the count for this regex goes to 1, which is under the limit of 3, and the match goes on into the while loop and is yielded like any other.

The protection itself has to stay, because a pattern that backtracks badly makes every layout pass sluggish. So I count slow calls and switch the regex off on the third. If that regex takes 130 ms again five seconds later and once more five seconds after that, the third call disables it with the same log text as today, and that third match is dropped. The two earlier ones are kept.

Counting alone is not enough for a pattern that goes badly wrong, since two tolerated calls could each take many seconds. A single call that reaches ten times the timeout therefore disables the regex straight away. With 100 ms configured, a call of 1200 ms is past the 1000 ms mark and gets exactly the present treatment. The multiplication is done in long, so a very large configured timeout does not overflow.

I considered resetting the count whenever a call is fast. That looks natural, but it would defeat the check: a poor pattern is typically slow on a few awkward lines and quick on the rest, so the quick ones would keep clearing the count and the regex would never be disabled. I also considered never resetting, but then three unrelated hiccups spread over a long working day would add up to a disabled link. Letting the count lapse when more than a minute has passed since the previous slow call sits between the two.

As an example of that lapse, slow calls at 0, 5 and 70 seconds leave the regex on. The gap before the last one is 65 seconds, which is over the minute, so the count starts again at 1. A gap of exactly sixty seconds still counts as continuing, because the comparison is strictly greater. I measure the gap with a running Stopwatch and not with the system date, so a clock adjustment cannot stretch or shrink it.

The count has to be as widely shared as the thing it governs. If every ViewLinkCache counted for itself, a slow regex could spend its allowance again in each open view. So the table is static. I key it by the Regex object and not by slot index, because a slot can presumably receive a different regex when the options are changed, and a new pattern should not inherit the old one's record. ConditionalWeakTable fits well: it holds its keys weakly, so a replaced regex can be collected, and it needs only one more using directive.

When a regex is switched off I also remove its record. Should the same object ever be put back into its slot, it then begins with a clean count and is not disabled on its first slow call. Changes to a record happen under a lock on that record. Scanning probably runs on the UI thread only, but the state is static and the lock costs next to nothing on a path taken only after a slow call.

The decision needs the elapsed time as well as the flag. I could add another out parameter to both Exec methods, but stopWatch still holds the reading of the call that has just returned, and the check follows immediately with no yield in between, so reading it there is safe. I read the timeout into a local before each call, so the limit behind timedOut and the limit behind the tenfold check are always the same number. It is still fetched afresh for every NextMatch, as it is now.

A few edges follow from this. A timeout of zero or less turns timing off according to the comment on ExecRegex, so timedOut is false and nothing is ever counted. If a call throws, the result is null; when it was also slow it counts towards the limit, and the loop ends for that line because m is null. Several slow NextMatch calls on one line each count, so a single very bad line can reach the limit by itself, which I think is right.

The two disabling blocks are identical, so they can become one helper that logs, nulls both slots together and forgets the record. The message stays word for word the same. Tolerated calls are not logged, since nothing has changed for the user at that point. The file's opening comment says that exceeding the timeout switches a regex off, and the comment on ExecRegex stops at the flag, so both need to describe the new rule. The tagger builds the cache with the view, the aggregator and the plain-text flag, and the adornments call TryGetEntry and TrimCache(50); none of those signatures is touched.

A test should pin down the boundaries and not only the happy path. One slow call keeps the slot and yields the match; a third within the window nulls both arrays and drops that match; a gap of over a minute starts the count again; a single call at ten times the timeout disables at once. It is also worth checking that two caches share one count, and that a different Regex object in the same slot starts from nothing. Real timings make such tests fragile, so a low timeout with a deliberately heavy pattern is probably the practical way to drive them.

@@ -4,12 +4,14 @@
  * the view, or a layout change while the feature is off, clears everything. TrimCache drops
  * entries for lines no longer shown once the cache grows past a margin. In normal mode only the
  * parts of a line classified as comments are scanned; in on-demand mode the whole line is scanned,
- * but only while plain-text matching is enabled. A regex that exceeds the configured timeout is
- * switched off by nulling its slot in the shared SourceLinkManager arrays.
+ * but only while plain-text matching is enabled. A regex that reaches the configured timeout
+ * several times in quick succession, or once by a wide margin, is switched off by nulling its slot
+ * in the shared SourceLinkManager arrays. An isolated slow call is tolerated and its match is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Classification;
@@ -38,6 +40,31 @@
         /// Key is ITextViewLine.IdentityTag. Every read and write locks on this dictionary itself.
         /// </summary>
         Dictionary<object, DocumentContext> cache = new Dictionary<object, DocumentContext>();
+        /// <summary>
+        /// The slow call that brings the count of a regex to this number switches the regex off.
+        /// The slow calls before it are tolerated.
+        /// </summary>
+        private const int MaxSlowCalls = 3;
+        /// <summary>
+        /// A single call that takes this many times the configured timeout switches the regex off
+        /// at once, whatever its count is.
+        /// </summary>
+        private const int SevereOverrunFactor = 10;
+        /// <summary>
+        /// When more time than this has passed since the previous slow call of a regex, its count
+        /// starts again, so unrelated hiccups do not add up.
+        /// </summary>
+        private static readonly TimeSpan SlowCallWindow = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Runs all the time and dates the slow calls. Unlike the system time it never jumps.
+        /// </summary>
+        private static readonly Stopwatch slowCallClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Slow calls per Regex object, shared by all views just as the regexes are. The keys are
+        /// held weakly, so a regex that has been replaced can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Regex, SlowCallRecord> slowCalls =
+            new ConditionalWeakTable<Regex, SlowCallRecord>();
         #endregion
         #region Constructor
         internal ViewLinkCache(ITextView view, ITagAggregator<IClassificationTag> tagger, bool onDemand)
@@ -280,7 +307,8 @@
         /// <summary>
         /// A timeout of zero or less turns timing off. Otherwise the elapsed time is checked only
         /// after Match returns, so a slow match is still returned. Example: with a 100 ms timeout,
-        /// a 130 ms match comes back with timedOut set to true. An exception is swallowed and gives
+        /// a 130 ms match comes back with timedOut set to true, and ShouldDisableRegex then decides
+        /// whether the regex stays in use. An exception is swallowed and gives
         /// null, with timedOut still set in finally.
         /// </summary>
         private Match ExecRegex(Regex rx, string str, int stPos, out bool timedOut, int to = 100)
@@ -332,6 +360,61 @@
         }
 
         /// <summary>
+        /// The recent slow calls of one regex. Reads and writes lock on the record itself.
+        /// </summary>
+        private sealed class SlowCallRecord
+        {
+            public int Count;
+            public TimeSpan LastSlowCall;
+        }
+
+        /// <summary>
+        /// Counts a slow call of the regex and tells whether the regex has to be switched off.
+        /// Must be called directly after ExecRegex or ExecRegexNextMatch has set timedOut, because
+        /// it reads the elapsed time of that call from stopWatch. Example: with a 100 ms timeout,
+        /// a 130 ms call is tolerated twice and refused the third time, while a 1200 ms call is
+        /// refused at once.
+        /// </summary>
+        private bool ShouldDisableRegex(Regex rx, int to)
+        {
+            // Calculated as long, because a large configured timeout could overflow an int.
+            if (stopWatch.ElapsedMilliseconds >= (long)to * SevereOverrunFactor)
+                return true;
+
+            SlowCallRecord record = slowCalls.GetValue(rx, key => new SlowCallRecord());
+            lock (record)
+            {
+                TimeSpan now = slowCallClock.Elapsed;
+
+                // The previous slow call is too long ago to say anything about the regex
+                if (now - record.LastSlowCall > SlowCallWindow)
+                    record.Count = 0;
+
+                record.Count++;
+                record.LastSlowCall = now;
+
+                return record.Count >= MaxSlowCalls;
+            }
+        }
+
+        /// <summary>
+        /// Switches the regex in the given slot off for all views and reports it.
+        /// </summary>
+        private static void DisableRegex(int slot, Regex rx)
+        {
+            HwLinkOptions hwl = SourceLinkManager.Options?.GetLinkAt(slot, true);
+            SourceLinkUtil.LogError("Regex for link '" + hwl?.Name + "' has timed out and has been disabled!", new object[0]);
+
+            // The regex and its group-index entry are cleared together, keeping both arrays
+            // aligned.
+            SourceLinkManager.LinkRegexes[slot] = null;
+            SourceLinkManager.LinkGroupIndexes[slot] = null;
+
+            // Should the same object be put back into use, it starts with a clean count.
+            slowCalls.Remove(rx);
+        }
+
+        /// <summary>
         /// Lazy iterator that tries each regex slot in order, skips null slots, and yields a
         /// LinkMarker for each match together with its slot index.
         /// </summary>
@@ -343,17 +426,14 @@
                 if (rx != null)
                 {
                     bool timedOut = false;
-                    Match m = ExecRegex(rx, s, 0, out timedOut, SourceLinkManager.GetRegexTimeout());
-                    if (timedOut)
+                    int timeout = SourceLinkManager.GetRegexTimeout();
+                    Match m = ExecRegex(rx, s, 0, out timedOut, timeout);
+                    if (timedOut && ShouldDisableRegex(rx, timeout))
                     {
-                        HwLinkOptions hwl = SourceLinkManager.Options?.GetLinkAt(i, true);
-                        SourceLinkUtil.LogError("Regex for link '" + hwl?.Name + "' has timed out and has been disabled!", new object[0]);
-
-                        // The regex and its group-index entry are cleared together for all views,
-                        // keeping both arrays aligned. The match just found is discarded, so a
-                        // regex that times out on its first match yields no markers.
-                        SourceLinkManager.LinkRegexes[i] = null;
-                        SourceLinkManager.LinkGroupIndexes[i] = null;
+                        // The match just found is discarded, so a regex that is switched off on
+                        // its first match yields no markers for this text. A tolerated slow match
+                        // does not get here and is yielded below.
+                        DisableRegex(i, rx);
                         m = null;
                     }
 
@@ -361,16 +441,13 @@
                     {
                         yield return new LinkMarker(ltp, m, offset, i);
                         
-                        // A match found by a call that timed out is dropped rather than yielded,
-                        // and scanning moves on to the next regex.
-                        m = ExecRegexNextMatch(m, out timedOut, SourceLinkManager.GetRegexTimeout());
-                        if (timedOut)
+                        // A match found by a call that gets the regex switched off is dropped
+                        // rather than yielded, and scanning moves on to the next regex.
+                        timeout = SourceLinkManager.GetRegexTimeout();
+                        m = ExecRegexNextMatch(m, out timedOut, timeout);
+                        if (timedOut && ShouldDisableRegex(rx, timeout))
                         {
-                            HwLinkOptions hwl = SourceLinkManager.Options?.GetLinkAt(i, true);
-                            SourceLinkUtil.LogError("Regex for link '" + hwl?.Name + "' has timed out and has been disabled!", new object[0]);
-
-                            SourceLinkManager.LinkRegexes[i] = null;
-                            SourceLinkManager.LinkGroupIndexes[i] = null;
+                            DisableRegex(i, rx);
                             m = null;
                             break;
                         }
